The pause menu can only be opened and closed by tapping its on-screen buttons. On desktop builds players expect Escape to pause and unpause, and on Android the hardware back key does nothing at all during play. The key should open the menu exactly as the icon does and close it exactly as the go button does. It should not pause a scene that has hidden or disabled the icon. Scenes that use Escape for something else need a way to turn this off in the inspector. Other code should also be able to ask whether the menu is currently open.

Today the menu has two entry points, both wired in Start as onClick listeners. OnClickBtnIcon plays the button sound, activates the "on" panel, moves the root to the last sibling and sets Time.timeScale to 0. OnClickBtnGo plays the sound, hides the panel and sets the scale back to 1. Nothing reads the keyboard, so the Escape key, which Unity also reports for the Android back button, never reaches the menu. A player on a phone who presses back mid-game gets no response. On a desktop build the only way to pause is the mouse.

The fix fits this class because it already owns both halves of the pause. I don't want a second copy of the open and close logic. The key should call the same two methods the buttons call, so the sound, the sibling order and the time scale behave identically however the menu was opened. That also keeps the promise in the header comment: home and return still close through OnClickBtnGo, and the next scene still starts at a time scale of 1.

To toggle, the key needs to know whether the menu is open. The class keeps no flag, and I don't want to add one that could drift from the real state. The panel's own activeSelf is the truth that both methods already maintain, so I'll derive an IsOpen property from it. It returns false when tranOn is missing, matching the null checks the click handlers already make. I'm making it public because other code, such as a card game controller that already finds this component by name, may reasonably want to skip input while paused. It is read-only, so nobody can put the panel and the time scale out of step through it.

The key handling lives in an Update method. Update still runs while Time.timeScale is 0, and Input.GetKeyDown still reports presses then, so the same key can close the menu it opened. That is the main reason a key check in Update works here, where a coroutine using WaitForSeconds would stall. When the panel is open, Escape calls OnClickBtnGo. When it is closed, Escape calls OnClickBtnIcon, but only if the icon itself could be clicked: the icon object must be active in the hierarchy and its Button interactable. Without that check, a scene that deliberately hides the icon during a cutscene or another modal would still be paused by the key, which the buttons alone never allow.

Closing has no such condition. If the panel is showing, the go button is on screen, so letting the key do the same thing is always safe. Otherwise the key could leave the game stuck at a scale of 0.

For scenes that already use Escape themselves, for example to close their own popups, I'm adding a public toggleWithEscapeKey bool with a tooltip. It defaults to true so the feature works without touching scenes. Being a serialized field, it can be switched off per scene in the inspector. When it is false, or when tranOn was never found, Update returns at once and behaviour is exactly what it is today.

I considered putting the key check in a separate component that calls into this one. But the click handlers are private, and making them public just for that would widen the surface more than a small Update here does. I also considered checking the menu state with a bool set inside OnClickBtnIcon and OnClickBtnGo. Reading the panel's active state avoids a second source of truth, and it survives code that toggles the panel some other way.

Two comments need mending. The header should say that the key toggles the panel and that this can be switched off. The remark in OnClickBtnIcon says the scale stays at 0 until OnClickBtnGo restores it; that remains true, but it should mention that the key also reaches OnClickBtnGo.

An example with the panel closed, the icon active and interactable, and toggleWithEscapeKey true. Pressing Escape today changes nothing and Time.timeScale stays at 1. With the change, the same press plays the button sound at 0.5, activates "on", moves the root last and sets Time.timeScale to 0, and IsOpen now reads true. A second press hides "on", sets the scale to 1, and IsOpen reads false. If the icon's Button has interactable set to false, the first press now does nothing and the scale stays at 1. With toggleWithEscapeKey false, every press does nothing, as today.

Existing callers are unaffected. The controller only looks the component up, and the tests register a home callback; neither the callback handling nor any method signature changes. A play-mode test should pin down the toggle in both directions, with timeScale moving between 0 and 1. It should also check that an open panel still closes when the icon is not interactable, that a closed panel does not open in that case, and that turning the option off makes the key inert.

@@ -4,6 +4,9 @@
  * The two music buttons swap visibility and switch AudioManager sound off or on. Home and return
  * both close the menu through OnClickBtnGo before they change scene, so the next scene starts
  * unpaused.
+ * The Escape key (also the Android back key) toggles the same panel: it opens it as the icon
+ * would, but only while the icon itself can be clicked, and closes it as "go" would. Scenes that
+ * use Escape for something else can switch this off with toggleWithEscapeKey.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,9 @@
     Button btnMusicOff = null;
 
     Action onHomeCallback = null;
+
+    [Tooltip("Let the Escape / Android back key open and close the menu.")]
+    public bool toggleWithEscapeKey = true;
 
     private void Start()
     {
@@ -52,12 +58,48 @@
         }
     }
 
+    private void Update()
+    {
+        if (!toggleWithEscapeKey || null == tranOn)
+        {
+            return;
+        }
+        // Update and Input.GetKeyDown keep working while Time.timeScale is 0, so the key can close
+        // the menu it opened.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsOpen)
+            {
+                OnClickBtnGo();
+            }
+            else if (CanOpenFromKey())
+            {
+                OnClickBtnIcon();
+            }
+        }
+    }
+
+    // Escape only opens the menu when the icon could be clicked, so the key does not pause a scene
+    // that has hidden or disabled the icon.
+    bool CanOpenFromKey()
+    {
+        return null != btnIcon && btnIcon.gameObject.activeInHierarchy && btnIcon.interactable;
+    }
+
     /// <summary>
     /// Only one callback is held; a later registration replaces the earlier one.
     /// </summary>
     public void RegisterGoHomeCallback(Action callback)
     {
         onHomeCallback = callback;
+    }
+
+    /// <summary>
+    /// True while the "on" panel is showing, which is also while this menu keeps the game paused.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return null != tranOn && tranOn.gameObject.activeSelf; }
     }
 
     void OnClickBtnIcon()
@@ -69,7 +111,7 @@
         }
         tranRoot.SetAsLastSibling();
         // A scale of 0 freezes Time.deltaTime and WaitForSeconds across the scene until
-        // OnClickBtnGo sets it back to 1.
+        // OnClickBtnGo (from the go button or the Escape key) sets it back to 1.
         Time.timeScale = 0f;
     }
 
